The tutorial popup can only hold one piece of text. Its tap-to-continue button goes straight to closing, so a longer explanation has to be crammed into one window or driven from outside. A caller should be able to hand over several texts in one go, have each tap show the next, skip blank ones, and be told when the player taps past the last. Setting a new text or reinitialising the popup abandons the unread ones. Single-text use stays as it is, except that on CAFE_BAZAAR builds a replaced text must no longer flash back.

The popup takes its text as a single string, through either form of Init or through SetTextInPopup. The button labelled tap to continue is wired in Start directly to Close. So the label promises a continuation that the view cannot deliver: whatever the text is, the first tap goes to Close.

Close itself is thin. It only subscribes OnCloseTutorialWindow to OnDeactivateWindowEvent, and that handler removes itself when the event fires. Nothing in it tells the owner of the tutorial that the player has finished reading. For one text that may be enough, because the owner probably watches the step by other means. For a sequence it is not, because only the view knows which tap was the last.

I could leave the sequence to callers, letting them call SetTextInPopup after every tap. They would then need their own hook on the button, while the built-in listener would still run Close on each tap and add one more handler to the event each time. Keeping the sequence inside the view avoids that: a tap that only turns a page never reaches Close.

So the button gets its own listener, OnTapToContinue. If a further page exists it moves the index and shows that text. Otherwise it does what a tap does today, which is to call Close, and then it runs the callback if one was supplied. With a single text the page list is empty and the index is 0, so the check asks whether 1 is less than 0, fails, and the tap lands in Close exactly as before.

The order at the end matters. I take the callback into a local, clear the pages, call Close, and only then invoke it. A callback may well push the window away or start another paged text. With Close already done, the deactivation event finds its handler in place and removes it. With the state already cleared, a fresh Init made inside the callback is not wiped afterwards. A second tap on the last page also cannot fire the same callback twice, since the field is null by then.

For the entry point I prefer another Init overload to a changed signature on the existing ones. It takes the background flag, the position, the pivot, the list of pages and an optional callback. It has no showTapToContinue parameter, because pages without the button would leave the player stuck on the first one. It delegates to the existing long form with that flag set to true, so pivot, position and visibility go through the same code.

Blank entries deserve care. The long Init leaves the previous text alone when it receives an empty string, and an empty page in the middle would look like a lost tap or a hollow window. I therefore filter null and empty entries while copying the list. Given "Swap two gems", "" and "Make a line", two pages remain: the first shows at once, the first tap shows "Make a line", and the second tap closes and notifies. Today those texts could only be joined into one string, and the first tap would go to Close.

If every entry is blank, the first page falls back to string.Empty, the old text stays in place, and the next tap closes and calls back. That seems the least surprising result, because the caller still gets its signal instead of waiting forever. Copying the list also means that a caller who reuses or clears its own collection afterwards does not disturb the popup.

Pages must not outlive their purpose. Both existing Init forms clear them first, and the paged form relies on this: it calls the long Init and only then fills the list and stores the callback. SetTextInPopup clears them as well when it is given a non-empty text. ViewWindowForSelectObjectInTutorial calls that method on its tutorial window, and after such a call a tap must not jump to a leftover page of an older sequence. The abandoned sequence's callback is dropped too, as the player never reached its end.

OnPush also clears the state, because the object may be shown again later with a different purpose. I do it before DeactivateWindow rather than after it. If something listening to the deactivation event sets up the window again on the spot, that new setup should survive.

Turning pages exposes a weakness in the CAFE_BAZAAR path. Each text starts a coroutine that applies the same message again after 0.1 seconds, and nothing stops an earlier one. Suppose text A is set at time 0 and text B at 0.05. At about 0.1 the first coroutine puts A back over B, and at about 0.15 the second restores B. With quick taps through pages, that flicker becomes easy to hit.

I keep the Coroutine returned by StartCoroutine and stop it before starting the next. In the same example the first wait is cancelled at 0.05, B stays on screen, and only B is applied again at about 0.15. The field is reset when the coroutine resumes, so a finished one is not stopped needlessly. Other stores never enter that branch and see no difference. This also helps callers who set two single texts in quick succession, which is why the task names it.

The three places that set a text each pair SetTextAndWrap with CheckIranText. Page turning would be a fourth, so I gather the pair in ApplyTutorialText. The differing rules stay with the callers: the long Init and SetTextInPopup skip an empty string, while the short Init writes the text even when it is empty. The short Init's summary refers to "the longer overload", which becomes ambiguous once there are two, so I reword it to speak of the overloads that take a pivot.

A test should pin down the tap sequence: with two pages, the first tap changes the text without subscribing to the deactivation event, and the second subscribes once and runs the callback once. It should also cover a blank entry between two texts, SetTextInPopup in the middle of a sequence followed by a tap that closes without the callback, and a single-text Init whose first tap goes to Close. On CAFE_BAZAAR, two texts set within 0.1 seconds should never show the first again.

@@ -1,10 +1,13 @@
 /*
  * Shows a tutorial popup whose position, pivot, background and tap-to-continue button are set by
- * the caller through Init. Close does not push the view to the pool. It only adds a handler to
+ * the caller through Init. The text is one string or a list of pages: each tap shows the next
+ * page, and the tap on the last one calls Close and then the caller's callback.
+ * Close does not push the view to the pool. It only adds a handler to
  * OnDeactivateWindowEvent, and that handler removes itself when the event fires. OnPush
- * deactivates the window at once, with no animation. On CAFE_BAZAAR builds the tutorial text is
- * applied again 0.1 seconds after it is set.
+ * deactivates the window at once, with no animation. On CAFE_BAZAAR builds the latest tutorial
+ * text is applied again 0.1 seconds after it is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,17 @@
     [SerializeField]
     private Button m_ButtonCloseTutorial;
 
+    // Pages of the current sequence; empty when the window shows a single text.
+    private readonly List<string> m_Pages = new List<string>();
+
+    private int m_PageIndex;
+
+    // Runs once, after the tap on the last page.
+    private System.Action m_OnPagesFinished;
+
+    // The pending second application of the text on CAFE_BAZAAR builds.
+    private Coroutine m_IranTextCoroutine;
+
     public override void Start()
     {
         base.Start();
@@ -39,9 +53,9 @@
             buttonClose.onClick.AddListener(Close);
         }
 
-        // The close-tutorial button is shown only when Init is called with showTapToContinue true,
-        // so this listener is reachable only then.
-        m_ButtonCloseTutorial.onClick.AddListener(Close);
+        // The close-tutorial button is shown only when Init is called with showTapToContinue true
+        // or with pages, so this listener is reachable only then.
+        m_ButtonCloseTutorial.onClick.AddListener(OnTapToContinue);
     }
 
     public override void OnEnable()
@@ -51,6 +65,8 @@
 
     public override void OnPush()
     {
+        // Cleared first, so that pages set by a deactivation handler are kept.
+        ClearPages();
         // DeactivateWindow runs before the object is switched off.
         DeactivateWindow();
         gameObject.SetActive(false);
@@ -68,16 +84,53 @@
         OnDeactivateWindowEvent -= OnCloseTutorialWindow;
     }
 
+    /// <summary>
+    /// Shows the next page if there is one. Otherwise closes the window and tells the caller that
+    /// the sequence is over. A single text has no pages, so its first tap closes the window.
+    /// </summary>
+    private void OnTapToContinue()
+    {
+        if (m_PageIndex + 1 < m_Pages.Count)
+        {
+            m_PageIndex++;
+            ApplyTutorialText(m_Pages[m_PageIndex]);
+            return;
+        }
+
+        // The state is cleared before the callback, which may start a new sequence.
+        System.Action onPagesFinished = m_OnPagesFinished;
+        ClearPages();
+        Close();
+
+        if (onPagesFinished != null)
+        {
+            onPagesFinished();
+        }
+    }
+
+    private void ClearPages()
+    {
+        m_Pages.Clear();
+        m_PageIndex = 0;
+        m_OnPagesFinished = null;
+    }
+
     public void SetTextInPopup(string tutorialText)
     {
         // An empty string leaves the previous text in place; a null string is not equal to
         // string.Empty, so it is passed on to SetTextAndWrap.
         if (tutorialText != string.Empty)
         {
-            TextEx.SetTextAndWrap(m_TextTutorial, tutorialText,false,Localization.IsIranStore());
-
-            CheckIranText(tutorialText);
-        }
+            // The new text replaces the whole sequence, including its callback.
+            ClearPages();
+            ApplyTutorialText(tutorialText);
+        }
+    }
+
+    private void ApplyTutorialText(string tutorialText)
+    {
+        TextEx.SetTextAndWrap(m_TextTutorial, tutorialText, false, Localization.IsIranStore());
+        CheckIranText(tutorialText);
     }
 
     private void CheckIranText(string message)
@@ -86,13 +139,19 @@
         {
             // The coroutine re-applies the same message after 0.1 seconds; the coroutine stops if
             // the object is deactivated before then.
-            StartCoroutine(SetIranTextCoroutine(message));
+            // An earlier one is stopped, otherwise it would put the replaced text back.
+            if (m_IranTextCoroutine != null)
+            {
+                StopCoroutine(m_IranTextCoroutine);
+            }
+            m_IranTextCoroutine = StartCoroutine(SetIranTextCoroutine(message));
         }
     }
 
     private System.Collections.IEnumerator SetIranTextCoroutine(string message)
     {
         yield return new WaitForSeconds(0.1f);
+        m_IranTextCoroutine = null;
         TextEx.SetTextAndWrap(m_TextTutorial, message, false, Localization.IsIranStore());
     }
 
@@ -102,6 +161,7 @@
     /// </summary>
     public void Init(bool showTutorialBackround, bool showTapToContinue, Vector3 windowPosition, UIPivot windowPivot, string tutorialText = "")
     {
+        ClearPages();
         m_TutorialWindowBackgroundImage.enabled = showTutorialBackround;
         m_ButtonCloseTutorial.gameObject.SetActive(showTapToContinue);
         m_TextTapToContinue.gameObject.SetActive(showTapToContinue);
@@ -111,21 +171,44 @@
         content.gameObject.transform.localPosition = new Vector3(windowPosition.x, windowPosition.y, windowPosition.z);
         if (tutorialText != string.Empty)
         {
-            TextEx.SetTextAndWrap(m_TextTutorial, tutorialText,false,Localization.IsIranStore());
-            
-            CheckIranText(tutorialText);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the longer overload, this one sets the content's world position, keeps the pivot and
+            ApplyTutorialText(tutorialText);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the overloads with a pivot, this one sets the content's world position, keeps the pivot and
     /// visibility as they are, and writes the text even when it is empty.
     /// </summary>
     public void Init(Vector3 windowPosition, string tutorialText = "")
     {
+        ClearPages();
         content.gameObject.transform.position = new Vector3(windowPosition.x, windowPosition.y, windowPosition.z);
-        TextEx.SetTextAndWrap(m_TextTutorial, tutorialText,false,Localization.IsIranStore());
-        CheckIranText(tutorialText);
+        ApplyTutorialText(tutorialText);
+    }
+
+    /// <summary>
+    /// Shows several texts one after another. The tap-to-continue button is always visible here,
+    /// since it is what turns the pages. onPagesFinished runs after the tap on the last page; it
+    /// does not run if the sequence is replaced or the window is pushed before that.
+    /// </summary>
+    public void Init(bool showTutorialBackround, Vector3 windowPosition, UIPivot windowPivot, IList<string> tutorialPages, System.Action onPagesFinished = null)
+    {
+        List<string> pages = new List<string>();
+        foreach (string page in tutorialPages)
+        {
+            // A blank page would look like a tap that did nothing.
+            if (!string.IsNullOrEmpty(page))
+            {
+                pages.Add(page);
+            }
+        }
+
+        string firstPage = pages.Count > 0 ? pages[0] : string.Empty;
+        Init(showTutorialBackround, true, windowPosition, windowPivot, firstPage);
+
+        // Stored after the call above, because it clears the previous sequence.
+        m_Pages.AddRange(pages);
+        m_OnPagesFinished = onPagesFinished;
     }
 
     /// <summary>
